TileMapMovementController calls the post hooks only when every step succeeds. If a move throws or the run is cancelled, the single-move, move-set and movement post hooks for work already begun are never called, so whatever their pre hooks set up stays in place.

Every pre hook that has completed should get its post hook called, innermost first, however the run ends. After a failure, those hooks should receive a token that is not cancelled. The caller should still get the original exception, once the hooks have finished, even if one of them fails too. Successful runs must behave as they do now.

MoveAsync is built from three nested brackets: the movement processor around the run, the move-set processor around each set, and the single-move processor around each move. At present each closing call is simply the next statement after the work it closes. Any exception between a PreProcessAsync and its PostProcessAsync therefore leaves the method at once, and every bracket open at that moment stays open. Cancellation takes the same route, because it surfaces as an exception from WithCancellation or from an awaited call that honours the token.

Take one set with two moves, where the character controller throws InvalidOperationException on the second. Today the calls are movement pre, set pre, single pre, move, single post, single pre, and then the failing move. Nothing follows, so three post hooks are missing. With the new code the single-move post hook for the second move runs next, then the set post hook, then the movement post hook, and only then does the InvalidOperationException reach the caller.

The obvious remedy is a try block at each of the three levels. I decide against it because the method would gain three nested handlers, each repeating the same rules about the token and about a second failure. Instead I keep a stack of post hooks that are still owed. Each completed pre hook pushes its counterpart, and the normal path pops that entry just before it calls the hook itself. One catch in MoveAsync empties whatever is left, and a stack naturally gives innermost first. The existing loop moves into a private method, so the public signature stays as it is.

The stack has to be a local variable, not a field. Slot310TileMapModule registers this controller with InstancePerLifetimeScope, so one instance serves a whole scope, and entries left over from one run must never leak into another. The pushed lambda for a single move captures completedMove, which is a fresh variable in each foreach iteration, so the hook receives the move that was actually under way.

The token needs care. After a cancellation the original token is already cancelled, and a hook that honours it would probably give up before cleaning anything. The hooks called during unwinding therefore get CancellationToken.None and are awaited without WithCancellation. The price is that a cancelled MoveAsync now returns only after those hooks finish, so a post hook that waits on something slow delays the caller. I accept that, because a cleanup that is abandoned halfway is the very problem being solved, but the hook implementations should still be checked for long waits.

A post hook may itself throw while the stack is being emptied. If that exception escaped, it would replace the one that stopped the run, and a caller that catches OperationCanceledException would suddenly see something else. It would also skip the remaining hooks. So each hook is awaited inside its own try, its failure is dropped, and the bare throw passes the first exception on. Dropping an exception is not free, but it happens only when the caller is already receiving a more relevant one. On a successful run a failing post hook still propagates as before.

Two boundaries follow from where the push and pop sit. If cancellation arrives while the pre hook of the first move is pending, WithCancellation probably throws before the push, so the stack holds two entries: the set and movement post hooks run, but that single-move post hook does not, since its pre hook never completed. If a post hook fails on the normal path, it has already been popped, so it is not called a second time, while the hooks further out still run.

Tests should use recording processors and compare the full call order. They should cover a successful run with two moves, an exception from the second move, and cancellation during a move. They should check that hooks called in unwinding receive a token that is not cancelled. One more case should make a post hook throw during unwinding, then assert that the outer hooks still run and that the caller gets the first exception. An empty completedMovesSet should still produce only the movement pre and post calls.

@@ -3,7 +3,8 @@
  * The movement processor brackets the whole run. The move-set processor brackets each set of
  * completed moves. The single-move processor wraps each move the character controller makes. Every
  * step is awaited in turn, so one move finishes before the next one starts, and the order of hooks
- * is fixed.
+ * is fixed. When a run fails or is cancelled, the post hooks still owed are called innermost first,
+ * and then the original exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,72 @@
             IList<CompletedMoves> completedMovesSet, 
             CancellationToken token)
         {
+            // Local to the run, because one controller instance can serve several runs.
+            var openPostHooks = new Stack<Func<Task>>();
+            try
+            {
+                await PlayMovesAsync(mapNode, character, completedMovesSet, openPostHooks, token);
+            }
+            catch
+            {
+                await RunOpenPostHooksAsync(openPostHooks);
+                throw;
+            }
+        }
+
+        private async Task PlayMovesAsync(
+            TileMapNode mapNode,
+            Character character,
+            IList<CompletedMoves> completedMovesSet,
+            Stack<Func<Task>> openPostHooks,
+            CancellationToken token)
+        {
             await _tileMapMovementProcessor.PreProcessAsync(token).WithCancellation(token);
+            openPostHooks.Push(() => _tileMapMovementProcessor.PostProcessAsync(CancellationToken.None));
             // With an empty list, only the outer pre and post hooks run.
             for (var i = 0; i < completedMovesSet.Count; i++)
             {
                 // The move-set hooks are awaited directly, without WithCancellation.
                 await _singleMoveSetProcessor.PreProcessAsync(token);
+                openPostHooks.Push(() => _singleMoveSetProcessor.PostProcessAsync(CancellationToken.None));
                 
                 foreach (var completedMove in completedMovesSet[i].Moves)
                 {
                     // For each move the order is always pre-process, then the actual move, then
                     // post-process.
                     await _tileMapSingleMoveProcessor.PreProcessAsync(completedMove.Move, token).WithCancellation(token);
+                    openPostHooks.Push(() => _tileMapSingleMoveProcessor.PostProcessAsync(completedMove.Move, CancellationToken.None));
                     // The character controller gets the destination tile from the completed move
                     // and the move's direction as its ToString text.
                     await _characterTileMapMovementController.MoveAsync(mapNode, character, completedMove.Destination,
                         completedMove.Move.Direction.ToString(), token);
+                    openPostHooks.Pop();
                     await _tileMapSingleMoveProcessor.PostProcessAsync(completedMove.Move, token).WithCancellation(token);
                 }
                 
-                // Runs once per set after all its moves, even when Moves is empty.
+                openPostHooks.Pop();
+                // Runs once per set: here after all its moves, even when Moves is empty, or from
+                // RunOpenPostHooksAsync when the run stops inside the set.
                 await _singleMoveSetProcessor.PostProcessAsync(token);
             }
             
+            openPostHooks.Pop();
             await _tileMapMovementProcessor.PostProcessAsync(token).WithCancellation(token);
+        }
+
+        private static async Task RunOpenPostHooksAsync(Stack<Func<Task>> openPostHooks)
+        {
+            while (openPostHooks.Count > 0)
+            {
+                try
+                {
+                    await openPostHooks.Pop()();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the failure that stopped the run, not this one.
+                }
+            }
         }
     }
 }
